In the educational rate picker, the type tree and the search box undo each other. Typing a search forgets the chosen type and looks through all of them, and choosing a type shows all its rates even though the box still holds text. Both should narrow the grid together, whichever comes first. The chosen type should stay selected while the user types, even when nothing under it matches, and the root should mean every type with the text still applied. The tree should also stop offering types that have no rate to show in the current mode.

The form has two ways to narrow the grid, and each acts as if the other did not exist. ApplySearchFilter runs over the whole of rates, assigns the result to the grid and rebuilds the tree from it, without ever looking at the selected node. ShowNodeRates goes the other way: for a type node it takes the rates of that type and assigns them to the grid, without ever reading searchTextEdit. Whichever control was used last wins, while the choice made in the other no longer has any effect.

A small example makes this concrete. Take a mode other than Cartas and three active rates with IndTasaEducativa false: A is PRIMARIA of type 2, B is SECUNDARIA of type 2, and C is PRIMARIA of type 5. If I choose type 2 and then type PRIMARIA, the present lines put A and C in the grid, although C is not of the chosen type. If I type PRIMARIA first and then choose type 2, I get A and B, although B does not match the text. Both orders should give A alone.

The rebuild makes it worse. LoadRateTree starts with Nodes.Clear, so every keystroke throws the selected node away and nothing selects its successor. Reading rateTreeView.SelectedNode from the search code would therefore work for the first keystroke at best. The chosen type has to live outside the nodes, in a form that survives a rebuild. The node's Name already serves, since it is the trimmed TipoTasaID text, so I keep that text in selectedTypeKey, with null meaning every type.

With that in place, the grid needs exactly one way of being filled. ShowGridRates starts from rates, narrows by type when a key is set, then applies the text. For the type step I keep calling mpObtenerTasasPorTipo with the cached list and the parsed id, as the present code does, so whatever that method does about matching types stays as it is. Applying the text after it also means the method still receives the full cache, never a list already thinned by the search.

I considered dropping the text when a type is picked, or dropping the type when text is entered. Either would make the controls honest with little code, but it would take away the useful case: a type with many rates, where the user wants to search inside it. I also considered no longer rebuilding the tree on search. Seeing which types contain a match is helpful and is there today, so I keep it.

That leaves the question of a chosen type with no match. With type 5 chosen and SECUNDARIA typed, the present code shows B and leaves only type 2 in the tree. Under the new rule the grid is empty, because nothing of type 5 matches, and the node for type 5 stays in the tree next to type 2, still selected. If the node vanished, the user would face an empty grid with no visible reason. So ApplySearchFilter gives LoadRateTree the matching rates plus all rates of the chosen type, and deleting characters brings the rows back under the same type.

Restoring the selection has a side effect to contain. Setting SelectedNode from code raises AfterSelect just as a click does, which would run ShowNodeRates in the middle of the rebuild. The restoringSelection flag marks that moment. The handler still records the new node in selectedNode, so that field no longer points at a node that has been cleared, but it does not treat the event as a fresh choice. Unhooking and rehooking the handler would also work, but it would tie this code to how the event is wired elsewhere.

ShowNodeRates has an ordering trap too. When rates is empty it calls LoadRates, which rebuilds the tree and detaches the very node that was passed in. If the key were read only after that, the reload would restore and filter by the previous choice instead of the clicked one. I read the key from the node before any reload. The reload then ends in ApplySearchFilter, which rebuilds the tree, restores the type and fills the grid, so ShowNodeRates can return at that point. This also spares the second fetch that the present code makes on a root click with an empty cache.

If the reload shows that the chosen type no longer exists, keeping the key would leave the grid empty with no node to explain it. LoadRateTree therefore looks the key up among the new child nodes and stores back what it finds. The string indexer returns null for a null or unknown key, so one line covers both the case of no choice and the case of a type that has gone, and the grid falls back to every type.

Picking the root keeps its present meaning of a fresh fetch, and the search text now applies to that result as well. I do not rebuild the tree there, just as the present code does not: clearing the nodes while the control is still reporting a selection on one of them is needless risk. A type that first appears in such a fetch shows up in the tree at the next keystroke, as it does now.

The mode check, that is Estado true and IndTasaEducativa agreeing with Cartas, is repeated in several filters today, and not evenly. Outside Cartas mode, LoadRates filters only what goes to the grid and hands every fetched row to the tree. A type whose only rate has Estado false therefore gets a node at load, shows nothing when clicked, and disappears at the first keystroke. I move the check into FetchRates, so the cache holds only rows that the mode may show, and the tree and grid start from the same list. The comparison with Estado and IndTasaEducativa is the same as before, so the rows offered on opening do not change.

One consequence is that rates becomes smaller outside Cartas mode. The code here reads it only for filtering and to see whether it is empty, but another part of the form probably declares it, so it is worth checking that nothing there counts on the inactive rows. Callers build the form with a start type and a filter mode, and neither the constructor nor the meaning of those arguments is affected.

The text match itself stays exactly as it is: the four fields joined without a separator, case-sensitive, with empty text matching everything. It moves into MatchesSearch because the tree and the grid both need it now, and two copies of that expression would be an easy way for them to drift apart again. The comment explaining that a hit can span fields moves along with it, since that remains true.

A test should pin both orders of the PRIMARIA example to A alone, and the SECUNDARIA case under type 5 to an empty grid with type 5 still selected. It should then clear the text and expect C back, and pick the root with PRIMARIA still typed and expect A and C. A last case loads a type whose only rate is inactive and expects no node for it. These need a tree with a created window handle, because the order of the selection events is part of what is being checked.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one active educational rate from a grid, with a tree of rate types on the
  * left to narrow the list and a search box to filter it. On Load, LoadRates fetches every rate,
- * caches the list in rates, fills the grid and builds the tree through LoadRateTree. Tree
- * selection and search text then re-filter the grid, mostly against that cache. The rateFilter
+ * caches those the mode may show in rates, fills the grid and builds the tree through LoadRateTree.
+ * The type chosen in the tree and the search text then narrow the grid together. The rateFilter
  * mode decides throughout whether rows with IndTasaEducativa true or false are shown, and only
  * rows with Estado true appear. Accepting stores the focused row in SelectedRate and closes with
  * DialogResult.OK.
@@ -19,6 +19,13 @@
 {
     #region CustomMethods
 
+    // Name of the chosen type node, kept apart from the node because a search rebuilds the tree.
+    // Null stands for every type.
+    private string selectedTypeKey;
+
+    // True while LoadRateTree selects the chosen type again, which is not a new choice.
+    private bool restoringSelection;
+
     #region EducationalRateForm_Load
 
     private void EducationalRateForm_Load(object sender, EventArgs e) => LoadRates();
@@ -30,8 +37,9 @@
     /// <summary>
     /// Rebuilds the tree from scratch: one root keyed "Tipo Tasa Educativa" with one child per
     /// distinct TipoTasaID, using the first rate of each group for the label (DescriTipoTasa) and
-    /// the Tag. Each child's Name is the trimmed TipoTasaID text, which ShowNodeRates parses back
-    /// to an int; e.g. rates of types 2, 2, 5 give two children named "2" and "5".
+    /// the Tag. Each child's Name is the trimmed TipoTasaID text, which ShowGridRates parses back
+    /// to an int; e.g. rates of types 2, 2, 5 give two children named "2" and "5". The chosen type
+    /// is selected again in the new tree, or forgotten if it has no node there.
     /// </summary>
     private void LoadRateTree(List<AppEnt.ENTGetTasaEducativa_Result> pLista)
     {
@@ -49,16 +57,33 @@
         }
 
         rateTreeView.ExpandAll();
+
+        // The indexer gives null both for a null key and for a type that is gone.
+        TreeNode chosenNode = rateTreeView.Nodes["Tipo Tasa Educativa"].Nodes[this.selectedTypeKey];
+        this.selectedTypeKey = chosenNode?.Name;
+
+        if (chosenNode != null)
+        {
+            this.restoringSelection = true;
+            rateTreeView.SelectedNode = chosenNode;
+            this.restoringSelection = false;
+        }
     }
 
     private void ShowNodeRates(TreeNode pNodo)
     {
-        List<AppEnt.ENTGetTasaEducativa_Result> nodeRates = new List<AppEnt.ENTGetTasaEducativa_Result>();
-
-        // An empty cache triggers a full reload, which also rebuilds the tree.
+        // Level 1 is a type node; any other level, such as the root, stands for every type. Read
+        // before a reload, which rebuilds the tree and detaches pNodo from it.
+        if (pNodo != null)
+        {
+            this.selectedTypeKey = pNodo.Level == 1 ? pNodo.Name : null;
+        }
+
+        // An empty cache triggers a full reload, which also rebuilds the tree and fills the grid.
         if (this.rates.Count == 0)
         {
             LoadRates();
+            return;
         }
 
         if (pNodo == null)
@@ -66,54 +91,29 @@
             return;
         }
 
-        // Level 1 is a type node; any other level, such as the root, falls through to a fresh
-        // fetch of all rates.
-        if (pNodo.Level == 1)
-        {
-            nodeRates = AppNeg.CNTasaEducativa.mpObtenerTasasPorTipo(this.rates, Convert.ToInt32(pNodo.Name));
-
-            // Keeps only active rows that match the mode: in Cartas mode IndTasaEducativa must be
-            // true, in any other mode false.
-            nodeRates = nodeRates.Where(rate => rate.Estado == true && rate.IndTasaEducativa == (this.rateFilter == enFiltroTipoTasaEducativa.Cartas)).ToList();
-
-            this.rateGridControl.DataSource = nodeRates;
-        }
-        else
-        {
-            List<AppEnt.ENTGetTasaEducativa_Result> allRates = new AppNeg.CNTasaEducativa(AppBase.WinAppSession.pAppSession).mlObtenerTasasEducativasAll();
-
-            if (this.rateFilter == enFiltroTipoTasaEducativa.Cartas)
-            {
-                allRates = allRates.Where(rate => rate.IndTasaEducativa == true && rate.Estado == true).ToList();
-            }
-
-            this.rateGridControl.DataSource = allRates.Where(rate => rate.IndTasaEducativa == (this.rateFilter == enFiltroTipoTasaEducativa.Cartas) && rate.Estado == true).ToList();
-
-            // From here, rates holds the refetched list for the current mode, so later searches
-            // run over it.
-            this.rates = allRates;
-        }
+        // Picking the root also fetches the rates again; later searches run over the new list.
+        if (this.selectedTypeKey == null)
+        {
+            this.rates = FetchRates();
+        }
+
+        ShowGridRates();
     }
 
     private void LoadRates()
     {
+        this.rates = FetchRates();
+
+        ApplySearchFilter();
+    }
+
+    private List<AppEnt.ENTGetTasaEducativa_Result> FetchRates()
+    {
         List<AppEnt.ENTGetTasaEducativa_Result> allRates = new AppNeg.CNTasaEducativa(AppBase.WinAppSession.pAppSession).mlObtenerTasasEducativasAll();
 
-        if (this.rateFilter == enFiltroTipoTasaEducativa.Cartas)
-        {
-            allRates = allRates.Where(rate => rate.IndTasaEducativa == true && rate.Estado == true).ToList();
-            this.rateGridControl.DataSource = allRates;
-        }
-        else
-        {
-            // Outside Cartas mode only the grid's copy is filtered (IndTasaEducativa false,
-            // active), so rates and the tree get every fetched row.
-            this.rateGridControl.DataSource = allRates.Where(rate => rate.IndTasaEducativa == false && rate.Estado == true).ToList();
-        }
-
-        this.rates = allRates;
-
-        LoadRateTree(allRates);
+        // Keeps only active rows that match the mode: in Cartas mode IndTasaEducativa must be
+        // true, in any other mode false.
+        return allRates.Where(rate => rate.Estado == true && rate.IndTasaEducativa == (this.rateFilter == enFiltroTipoTasaEducativa.Cartas)).ToList();
     }
 
     #endregion LoadRates
@@ -195,7 +195,11 @@
     {
         // The node is remembered in selectedNode before the grid is refiltered for it.
         selectedNode = e.Node;
-        ShowNodeRates(selectedNode);
+
+        if (!this.restoringSelection)
+        {
+            ShowNodeRates(selectedNode);
+        }
     }
 
     #endregion Grid and tree events
@@ -208,18 +212,35 @@
     {
         string searchText = searchTextEdit.Text.Trim();
 
-        // The four fields are joined with no separator, so a hit can span fields: Nombre
-        // "PRIMARIA", TipoTasaID 3, TasaEducativaEquiID 7 and NombreEquivalente "X" give
-        // "PRIMARIA37X", which "A3" matches. Contains is case-sensitive, and the box upper-cases
-        // what is typed. Empty text matches every row.
-        var lista = rates.Where(p => $"{p.Nombre}{p.TipoTasaID}{p.TasaEducativaEquiID}{p.NombreEquivalente}".Contains(searchText)).ToList();
-
-        lista = lista.Where(rate => rate.Estado == true && rate.IndTasaEducativa == (this.rateFilter == enFiltroTipoTasaEducativa.Cartas)).ToList();
-
-        this.rateGridControl.DataSource = lista;
-        // The tree is rebuilt from the matches, so types with no matching rate drop out of it.
-        this.LoadRateTree(lista);
-    }
+        // The tree is rebuilt from the matches, so types with no matching rate drop out of it. Only
+        // the chosen type keeps its node regardless, with an empty grid if nothing in it matches.
+        this.LoadRateTree(rates.Where(rate => MatchesSearch(rate, searchText) || rate.TipoTasaID.ToString().Trim() == this.selectedTypeKey).ToList());
+
+        ShowGridRates();
+    }
+
+    /// <summary>
+    /// Fills the grid with the cached rates that fit both the chosen type and the search text.
+    /// </summary>
+    private void ShowGridRates()
+    {
+        string searchText = searchTextEdit.Text.Trim();
+        List<AppEnt.ENTGetTasaEducativa_Result> lista = this.rates;
+
+        if (this.selectedTypeKey != null)
+        {
+            lista = AppNeg.CNTasaEducativa.mpObtenerTasasPorTipo(this.rates, Convert.ToInt32(this.selectedTypeKey));
+        }
+
+        this.rateGridControl.DataSource = lista.Where(rate => MatchesSearch(rate, searchText)).ToList();
+    }
+
+    // The four fields are joined with no separator, so a hit can span fields: Nombre
+    // "PRIMARIA", TipoTasaID 3, TasaEducativaEquiID 7 and NombreEquivalente "X" give
+    // "PRIMARIA37X", which "A3" matches. Contains is case-sensitive, and the box upper-cases
+    // what is typed. Empty text matches every row.
+    private static bool MatchesSearch(AppEnt.ENTGetTasaEducativa_Result p, string searchText) =>
+        $"{p.Nombre}{p.TipoTasaID}{p.TasaEducativaEquiID}{p.NombreEquivalente}".Contains(searchText);
 
     #endregion SearchTextEdit_TextChanged
 
